The online page list can go on listening to a tool document it has finished with. Its online view handlers are taken off whatever document is current after the close has been processed, which need not be the one they were put on. Opening a document while an earlier one is still attached leaves the earlier handlers in place, and opening the same document twice doubles them. A stale document can then change the pages of the current one. The page list should follow exactly one document, the one most recently opened, and none after a close. Normal open and close behaviour should stay as it is.

The view model puts two handlers on the tool document when one is opened: CurrentViewChanged on CurrentOnlineViewChanged, and OnlineViewsChanged on the event of the same name. It takes them off again in ToolDocumentClosed. The weakness is that both steps go through the ToolDocument property, and nothing records which object the handlers were actually given to. The pairing only holds if that property returns the same object at both moments, and if opens and closes strictly alternate.

The close path is the more doubtful half. It calls base.ToolDocumentClosed() first and reads ToolDocument only afterwards, behind a null check. If the base call clears the property, which is a natural thing for a close to do and still has to be checked in the base class, the check quietly skips both removals. The closed document then keeps a reference to this view model and can go on calling it. The null check looks like protection against a close with no document, but it would equally hide this case.

The open path has a gap that needs no assumption about the base class's close. ToolDocumentOpened calls the base and then subscribes, without letting go of anything attached before. Suppose document A is opened and then document B, with no close reaching this class in between. Under the present lines A has one handler on each event and so has B. The next close removes handlers from B at best, because B is what ToolDocument most likely refers to by then, and A stays attached for good. With the new lines, opening B first releases A, so A has none and B has one of each, and the close brings B to none as well.

Opening the same document twice shows it in another way. Today the second open adds the same two handlers again, so each event calls this view model twice. One close removes a single registration of each, since removing a delegate takes away only one occurrence, and one of each remains. With the new lines the second open releases the first pair before adding its own, so there is one of each while the document is open and zero after the close.

The cure is to remember the attachment itself instead of working it out again later. I want a private field holding an Action that removes the two handlers from the document captured at the time of attaching. It is null while nothing is attached, so it also serves as the record of whether there is something to release. A captured local suits this better than a second document field: the local takes its type from ToolDocument, and adding and removing stand next to each other in one method, where a mismatch is easy to spot.

The obvious smaller alternative is to move the removal ahead of base.ToolDocumentClosed(). That would cover a base call that clears the property, but it would do nothing for an open that follows another open, and it would still trust ToolDocument to be the right object. It would also change when the handlers go relative to the base's own close work. I prefer to keep the order of the close: base call first, then the release, then CurrentViewChanged(null), as now.

On open, the release goes before base.ToolDocumentOpened(obj). While the base takes over the new document, the earlier one should no longer be able to push a view change into the page list. The consequence is that if the base call throws, the earlier document is already detached, where today it would remain attached. I accept that, because by then the caller has asked for another document. I do not call CurrentViewChanged(null) for a replaced document, since that would be a new reset of the pages that an open does not perform here today.

A few details of the attaching need care. If ToolDocument is null after the base open, the first subscription still fails with a null reference exception exactly as it does now; I do not want to turn that into silence. The release action is therefore stored only after both handlers are on, so a failed attach cannot leave behind an action that would throw at the next close. When releasing, the field is cleared before the action runs, so a second close finds nothing to do. A close with no document attached thus remains harmless and still ends in CurrentViewChanged(null).

Nothing changes for the code that uses this class. MainViewModel constructs it with itself, its user interaction and 2u, and that constructor keeps its signature. One limit remains: a document that is already in the middle of raising an event when it is closed may still finish that round of calls, because the list of handlers is fixed when the raise starts. That is true today as well, and I leave it alone.

Tests should pin down the handler counts with a fake document that exposes them: one of each after an open, none after a close, and none on the first document after a second is opened. Opening the same document twice and closing once should also end at none. A further case should have ToolDocument already cleared by the time the release runs and still expect the old document to be free of handlers. Finally, a close without any open should pass without an exception.

@@ -1,6 +1,8 @@
 /*
  * Drives the page list for online views. It reflects the Designing flag of the application state
  * service, and while a tool document is open it listens to that document's online view events.
+ * It is attached to one document at a time: opening another document or closing the current one
+ * releases the document the handlers were added to, whatever ToolDocument refers to by then.
  * When Designing changes, it notifies its own Designing property and each page's mode, then
  * re-applies the current page collection.
  */
@@ -14,6 +16,11 @@
 {
     internal class OnlinePagesViewModel : PagesViewModel
     {
+        // Removes the online view handlers from the document they were added to, or null while no
+        // document is attached. The action keeps hold of that document itself, because ToolDocument
+        // may already refer to something else when the handlers have to be removed.
+        private Action releaseOnlineViews;
+
         public OnlinePagesViewModel(IServiceProvider serviceProvider, IUserInteraction userInteraction, uint minimumAllowedPages)
             : base(serviceProvider, userInteraction, minimumAllowedPages)
         {
@@ -47,24 +54,25 @@
         {
             base.ToolDocumentClosed();
 
-            // The null check guards against a close arriving when no document was set.
-            if (ToolDocument != null)
-            {
-                ToolDocument.CurrentOnlineViewChanged -= CurrentViewChanged;
-                ToolDocument.OnlineViewsChanged -= OnlineViewsChanged;
-            }
+            // Does not depend on what the base call did to ToolDocument, and does nothing when a
+            // close arrives while no document is attached.
+            DetachFromOnlineViews();
+
             // CurrentViewChanged is invoked with null once both handlers are detached.
             CurrentViewChanged(null);
         }
 
         protected override void ToolDocumentOpened(object obj)
         {
-            // The base call comes first because the subscriptions below dereference ToolDocument
-            // without a null check.
+            // An earlier document is still attached if no close came in between. It is released
+            // before the base call so that it cannot change the pages while the new one is opened.
+            DetachFromOnlineViews();
+
+            // The base call comes before attaching because AttachToOnlineViews dereferences
+            // ToolDocument without a null check.
             base.ToolDocumentOpened(obj);
 
-            ToolDocument.CurrentOnlineViewChanged += CurrentViewChanged;
-            ToolDocument.OnlineViewsChanged += OnlineViewsChanged;
+            AttachToOnlineViews();
         }
 
         protected override PageCollection CreatePageCollection(IPageCollection pages)
@@ -80,6 +88,35 @@
             get { return (IApplicationStateService) ServiceProvider.GetService(typeof (IApplicationStateService)); }
         }
 
+        private void AttachToOnlineViews()
+        {
+            // The local is captured below, so the handlers are removed from this very document.
+            var document = ToolDocument;
+
+            document.CurrentOnlineViewChanged += CurrentViewChanged;
+            document.OnlineViewsChanged += OnlineViewsChanged;
+
+            // Set last, so that a failed attach leaves nothing behind to release.
+            releaseOnlineViews = () =>
+            {
+                document.CurrentOnlineViewChanged -= CurrentViewChanged;
+                document.OnlineViewsChanged -= OnlineViewsChanged;
+            };
+        }
+
+        private void DetachFromOnlineViews()
+        {
+            if (releaseOnlineViews == null)
+            {
+                return;
+            }
+
+            // Cleared before it runs, so that the same document is never released twice.
+            var release = releaseOnlineViews;
+            releaseOnlineViews = null;
+            release();
+        }
+
         private void OnlineViewsChanged()
         {
             // Only the first page view model is told its image changed; First throws if there are
